When a pass returns finished timed manual actions to weekly-program mode, the reset is applied to every zone already queued for saving. A zone queued only because its program changed state loses a manual action that has not expired. Zones with inconsistent duration data are reset but never saved. A zone without a program is disarmed, but its inputs keep their old arm state. Only the zones that are really due should be reset, and each of them should be saved, with its inputs following.

In `ManageDurationZones`, the expired zones are computed correctly into `zonesUnderDuration` and appended to `needToUpdate`. The reset lambda that follows then runs over `needToUpdate.ForEach`, which is the whole shared list and not just those zones. That list already holds every zone the weekly-program step queued, because that step runs first. It queues a zone when `IsWPStatusArm` flips, when `IsRealTimeStatusArm` follows the program, or when `ManageIntervalZones` ends an interval. So any zone whose program merely changed state in this pass has its durations nulled, its `LastOperationDateTime` moved to `now` and its `ActionType` forced to WP. Take a zone in `ArmWithReady` with a 30-minute duration that started five minutes ago, sharing a program that turns on at this tick. The weekly-program step queues it for the new `IsWPStatusArm`, and the duration step then wipes its 30-minute action. Under the new lines, only zones whose `LastOperationDateTime` plus minutes plus seconds is at or before `now` are reset. That zone keeps its action for the remaining 25 minutes.

The same method has two more gaps. The inconsistent zones get exactly the same reset in their own `ForEach`, but nothing adds them to `needToUpdate`. They are therefore never passed to `UpdateAll` and never broadcast, and the error is logged again on every pass. Also, when a zone without a weekly program is reset, `IsRealTimeStatusArm` becomes false, yet the zone never reaches `needToUpdateInputs`. The weekly-program step only looks at zones that have a program, so nothing later corrects those inputs either.

I pull the reset into one private method used for both the inconsistent and the expired zones. The two blocks are currently copies of each other, and one shared method keeps them from drifting apart. The method queues the zone through `AddAlarmZoneToUpdate`, which also removes the duplicates that the current `AddRange` can create when a zone is already queued. When the zone has no program and was armed, the method disarms it and adds it to `needToUpdateInputs` if it is not there yet. That keeps the comment in `ManageSchedulableEntities` true: every zone in the inputs list is also in `needToUpdate`. To make this possible, `ManageDurationZones` now receives the inputs list as well. The call site is the only other place that changes. Because the method is private, nothing outside the class notices.

I considered setting a zone that has a program straight to its program's state when it returns to WP mode. I leave that out. On the next pass the weekly-program step already sees `ActionType == WP` with a mismatched `IsRealTimeStatusArm` and fixes both the zone and its inputs. Adding it here would go beyond this fix.

A test should cover several cases. First, a zone with a running, unexpired manual action whose program flips state keeps its `ActionType` and durations. Second, a zone with a null `ManualActionDurationSeconds` ends up in `UpdateAll` exactly once. Third, an expired, armed zone with no program is saved disarmed, and its inputs get `IsArm` false. Finally, an expired zone that the weekly-program step also queued appears only once in `needToUpdate`.

@@ -88,7 +88,7 @@
             // the steps below can read zone.WeeklyProgram.
             var alarmZones = _repository.Query(p => true, InputGroup.WeeklyProgramName).ToList();
             ManageZonesUnderWeeklyPrograms(alarmZones, now, needToUpdate, needToUpdateInputs);
-            ManageDurationZones(alarmZones, now, needToUpdate);
+            ManageDurationZones(alarmZones, now, needToUpdate, needToUpdateInputs);
             if (needToUpdate.Any())
             {
                 _repository.UpdateAll(needToUpdate);
@@ -147,7 +147,7 @@
             }
         }
 
-        private void ManageDurationZones(IEnumerable<InputGroup> alarmZones, DateTime now, List<InputGroup> needToUpdate)
+        private void ManageDurationZones(IEnumerable<InputGroup> alarmZones, DateTime now, List<InputGroup> needToUpdate, List<InputGroup> needToUpdateInputs)
         {
             var durationZones = alarmZones.Where(p => p.ManualActionType == (short)InputGroupEnums.ManualState.ArmWithReady || p.ManualActionType == (short)InputGroupEnums.ManualState.Ready).ToList();
             // A zone missing either the minutes or the seconds has no computable expiry, so it is
@@ -156,17 +156,7 @@
             if (dataInconsistentZones.Any())
             {
                 _logger.ErrorFormat("Unconsistant data in Alarm Zones {0}. Restoring to WP Mode...", dataInconsistentZones.First().Name);
-                dataInconsistentZones.ForEach(p =>
-                {
-                    p.ManualActionDurationMinutes = null;
-                    p.ManualActionDurationSeconds = null;
-                    p.LastOperationDateTime = now;
-                    p.ActionType = AlarmZoneEnums.AlarmZoneActionType.WP;
-                    if (p.WeeklyProgram == null)
-                    {
-                        p.IsRealTimeStatusArm = false;
-                    }
-                });
+                dataInconsistentZones.ForEach(p => RestoreToWeeklyProgramMode(p, now, needToUpdate, needToUpdateInputs));
             }
 
             var alarmZonesUnderDurationProgram = durationZones.Except(dataInconsistentZones).ToList();
@@ -174,18 +164,30 @@
             // action at 10:00:00 lasting 5 min 30 s expires at 10:05:30, and the first pass at or
             // after that time picks it up.
             var zonesUnderDuration = alarmZonesUnderDurationProgram.Where(p => (p.LastOperationDateTime + TimeSpan.FromMinutes(p.ManualActionDurationMinutes.Value) + TimeSpan.FromSeconds(p.ManualActionDurationSeconds.Value)) <= now).ToList();
-            needToUpdate.AddRange(zonesUnderDuration);
-            needToUpdate.ForEach(p =>
-            {
-                p.ManualActionDurationMinutes = null;
-                p.ManualActionDurationSeconds = null;
-                p.LastOperationDateTime = now;
-                p.ActionType = AlarmZoneEnums.AlarmZoneActionType.WP;
-                if (p.WeeklyProgram == null)
-                {
-                    p.IsRealTimeStatusArm = false;
-                }
-            });
+            // Only the expired zones are reset; other zones already queued by the weekly-program
+            // step keep their running manual action.
+            zonesUnderDuration.ForEach(p => RestoreToWeeklyProgramMode(p, now, needToUpdate, needToUpdateInputs));
+        }
+
+        /// <summary>
+        /// Puts a zone back into WP mode and queues it to be saved. A zone without a weekly
+        /// program is disarmed, and its inputs are queued to follow.
+        /// </summary>
+        private void RestoreToWeeklyProgramMode(InputGroup zone, DateTime now, List<InputGroup> needToUpdate, List<InputGroup> needToUpdateInputs)
+        {
+            zone.ManualActionDurationMinutes = null;
+            zone.ManualActionDurationSeconds = null;
+            zone.LastOperationDateTime = now;
+            zone.ActionType = AlarmZoneEnums.AlarmZoneActionType.WP;
+            if (zone.WeeklyProgram == null && zone.IsRealTimeStatusArm != false)
+            {
+                zone.IsRealTimeStatusArm = false;
+                if (!needToUpdateInputs.Contains(zone))
+                {
+                    needToUpdateInputs.Add(zone);
+                }
+            }
+            AddAlarmZoneToUpdate(needToUpdate, zone);
         }
 
 
